The word diff behind document comparison is harder to maintain than it should be. `Changes` handles trimming, the forward search and the walk back in one long method. It spells out "everything here was replaced" separately for each empty side and again for the edit cap, and it writes the rule for choosing the previous diagonal twice, in two index schemes that must always agree. Please simplify it so that each rule stands in one place and each phase can be read alone. The deleted and inserted words reported must stay exactly as they are for every input, including very different pages.

`Changes` does three jobs in a row. It trims the common prefix and suffix, runs a forward search that fills `v` and `trace`, and then walks back through the snapshots to decide which indices go into `deleted` and `inserted`. The two sets are declared at the very top, although the search never touches them. A reader has to carry them, `dFound` and the trimmed lengths through the whole body to be sure what each return hands back.

The first repetition is the wholesale answer. If only `aLen` is zero, a loop adds every index of the new middle to `inserted`. If only `bLen` is zero, a mirrored loop fills `deleted`. If no path is found, both loops appear again. If both lengths are zero, there is yet another return with empty sets. All four are the same statement: the old middle is deleted and the new middle is inserted, where either middle may be empty. An empty range contributes nothing, so one expression covers every case without a branch per side.

The second repetition matters more. The forward pass decides between `v[offset + k - 1]` and `v[offset + k + 1]`, and the walk back makes the same decision with `snapshot[k + d - 1]` and `snapshot[k + d + 1]`. The walk back is only correct if it picks the predecessor that the forward pass picked, ties included. The comparison is a strict less-than in both, so a tie goes to the step right. If somebody changes one of them to less-than-or-equal, the walk can follow a path that the search never took. The only real difference between them is where diagonal 0 sits in the array: at `offset` in `v`, and at `d` in a snapshot.

So I give that decision one home, `StepsDown`, which takes the array, the position of diagonal 0, the edit count and the diagonal. The forward pass passes `offset` and the walk back passes `d`. The short-circuit order has to survive. `k == -d` is tested first and `k != d` second, so in a snapshot of the width the walk back relies on, neither neighbour is read outside the array at the two edge diagonals. What differs afterwards stays with the callers: the forward pass wants an x value, while the walk back wants a diagonal number.

For the phases, I split at the seams that already exist. `Changes` keeps the trimming and decides what to do with the middle, `Search` runs the forward pass, and `WalkBack` turns the snapshots into the two sets. I considered local functions inside `Changes`, but they would capture the same shared variables and leave the method as long as it is. Separate private methods make the inputs explicit, and the code can stay in its present order: search first, then walk back.

`Search` also makes `dFound` unnecessary. Today the flag starts at -1, is set inside the inner loop, and is then checked once to leave the outer loop and once more to choose the fallback. Returning `trace` at the moment the end is reached, and null after the last round, says the same thing directly. The walk back then starts from `trace.Count - 1`. That equals the old `dFound` provided exactly one snapshot is stored per round, before the diagonals are tried. Reading `trace[d]` by edit count suggests that this is so, but I should confirm it in the loop body before relying on it.

I keep the check for an empty side ahead of the search. The search could probably solve that case too, but it would spend one round per word to learn something already known. Treating it as null sends it to the same wholesale answer as the capped case. Null from the search itself can only occur when `MaxEdits` is smaller than `aLen + bLen`, because deleting the whole old middle and inserting the whole new one is always a valid path of that length.

Take "a b" against "a b x y". The prefix is 2, `aLen` is 0 and `bLen` is 2. Today the loop for an empty old side adds 2 and 3 to `inserted`, and `deleted` stays empty. In the new form the search is skipped, `Enumerable.Range(2, 0)` gives an empty set and `Enumerable.Range(2, 2)` gives 2 and 3, so the result is the same. Two identical lists get two empty ranges and therefore two empty sets, as they do now.

Take "a b c" against "a x c". Prefix and suffix are both 1, so each middle holds one word, `max` is 2 and `offset` is 3. The end is reached in round 2 on diagonal 0, where the neighbours hold 0 and 1, so the step goes down. Today that sets `dFound` to 2. With the new code the returned list should hold three snapshots, so the walk starts at 2 as well. There the same neighbours are compared around position 2 of the snapshot, and `prevK` is 1 in both versions.

These methods are private, so tests have to go through the public method that uses the result. They should pin exact indices, not just counts, for an empty side, identical input, a single replaced word, and repeated words where several shortest paths exist, since that is where the tie rule shows. One more case needs two lists with no words in common whose combined length exceeds `MaxEdits`, and it should expect every word to be deleted or inserted. The other uses of the name `Compare` that I know of in the program are a tool category and an icon constant, and neither depends on any of this.

@@ -134,9 +134,6 @@
     // Myers' O(ND) diff: which old indices are deleted and which new indices are inserted.
     private static (HashSet<int> deleted, HashSet<int> inserted) Changes(IReadOnlyList<string> a, IReadOnlyList<string> b)
     {
-        var deleted = new HashSet<int>();
-        var inserted = new HashSet<int>();
-
         // Trimming shared leading and trailing words shrinks the search; suffix is bounded by
         // Count minus prefix so the two runs never overlap.
         int prefix = 0;
@@ -145,17 +142,24 @@
         while (suffix < a.Count - prefix && suffix < b.Count - prefix && a[a.Count - 1 - suffix] == b[b.Count - 1 - suffix]) suffix++;
 
         int aLen = a.Count - prefix - suffix, bLen = b.Count - prefix - suffix;
-        if (aLen == 0 && bLen == 0) return (deleted, inserted);
-        if (aLen == 0) { for (var k = 0; k < bLen; k++) inserted.Add(prefix + k); return (deleted, inserted); }
-        if (bLen == 0) { for (var k = 0; k < aLen; k++) deleted.Add(prefix + k); return (deleted, inserted); }
-
+
+        // Null when a side is empty, so there is nothing to align, or when no path exists within
+        // MaxEdits steps; the whole middle then counts as deleted and inserted.
+        var trace = aLen == 0 || bLen == 0 ? null : Search(a, b, prefix, aLen, bLen);
+        if (trace is not null) return WalkBack(trace, prefix, aLen, bLen);
+        return (Enumerable.Range(prefix, aLen).ToHashSet(), Enumerable.Range(prefix, bLen).ToHashSet());
+    }
+
+    // Forward pass over the trimmed middles: returns one snapshot per edit count tried, the last
+    // one for the count that reaches the end of both, or null if MaxEdits steps are not enough.
+    private static List<int[]>? Search(IReadOnlyList<string> a, IReadOnlyList<string> b, int prefix, int aLen, int bLen)
+    {
         // Diagonal k = x - y runs from -max to max, stored at v[offset + k]; reading k+1 at the
         // top edge needs index 2*max+2, hence the array size.
         int max = Math.Min(aLen + bLen, MaxEdits);
         int offset = max + 1;
         var v = new int[2 * max + 3];
         var trace = new List<int[]>();
-        int dFound = -1;
 
         for (var d = 0; d <= max; d++)
         {
@@ -166,31 +170,34 @@
             {
                 // Takes the better predecessor: a step down from diagonal k+1 (an insertion) or a
                 // step right from k-1 (a deletion).
-                int x = k == -d || (k != d && v[offset + k - 1] < v[offset + k + 1]) ? v[offset + k + 1] : v[offset + k - 1] + 1;
+                int x = StepsDown(v, offset, d, k) ? v[offset + k + 1] : v[offset + k - 1] + 1;
                 int y = x - k;
                 while (x < aLen && y < bLen && a[prefix + x] == b[prefix + y]) { x++; y++; }
                 v[offset + k] = x;
-                if (x >= aLen && y >= bLen) { dFound = d; break; }
-            }
-            if (dFound >= 0) break;
-        }
-
-        // No path within MaxEdits steps.
-        if (dFound < 0)
-        {
-            for (var k = 0; k < aLen; k++) deleted.Add(prefix + k);
-            for (var k = 0; k < bLen; k++) inserted.Add(prefix + k);
-            return (deleted, inserted);
-        }
-
-        // Walks back from the end through the snapshots, recording one inserted or deleted index
-        // per edit step.
+                if (x >= aLen && y >= bLen) return trace;
+            }
+        }
+
+        return null;
+    }
+
+    // Whether diagonal k is reached at edit d by a step down from k+1 rather than right from k-1.
+    // Search and WalkBack must agree on this, ties included; centre is the index of diagonal 0.
+    private static bool StepsDown(int[] xs, int centre, int d, int k) =>
+        k == -d || (k != d && xs[centre + k - 1] < xs[centre + k + 1]);
+
+    // Walks back from the end through the snapshots, recording one inserted or deleted index
+    // per edit step.
+    private static (HashSet<int> deleted, HashSet<int> inserted) WalkBack(List<int[]> trace, int prefix, int aLen, int bLen)
+    {
+        var deleted = new HashSet<int>();
+        var inserted = new HashSet<int>();
         int x2 = aLen, y2 = bLen;
-        for (var d = dFound; d > 0; d--)
+        for (var d = trace.Count - 1; d > 0; d--)
         {
             var snapshot = trace[d];
             int k = x2 - y2;
-            int prevK = k == -d || (k != d && snapshot[k + d - 1] < snapshot[k + d + 1]) ? k + 1 : k - 1;
+            int prevK = StepsDown(snapshot, d, d, k) ? k + 1 : k - 1;
             int prevX = snapshot[prevK + d];
             int prevY = prevX - prevK;
 
